The plate rotation dialog builds a wrong list of directions for some outlines. An edge that is horizontal except for a tiny deviation is not treated as the unrotated position, so a real rotation heads the list and is preselected. An outline segment of practically no length adds a rotation that matches no side of the plate. An outline with no straight segments, such as a round plate, ends in an index error and offers nothing. The list should contain only directions of real edges, start with the unrotated position when an edge is horizontal within the existing tolerance, and offer the unrotated position when there is no direction at all.

The worker in ComputeSolutions walks the Segment3D curves of the outline, turns each one into an angle with Math.Atan2, and keeps the angles that differ from those already in the list by at least 0.1 degrees. The list is then sorted, and selectedNode takes nodeList[0]. The content and the order of the angles therefore decide both what the user can choose and what is preselected. All three problems come from how this list is built.

The first problem is the treatment of directions close to zero. The present code snaps angles within the tolerance of 180 or -180 to exactly 180, but it has no such rule for 0. The sort comparer, however, only recognises an exact 0 as the value that goes first. An edge that is horizontal apart from a small coordinate deviation therefore loses its place at the head of the list.

Take a plate whose edges run from (0,0) to (100,0.05), then to (100,50), to (0,50) and back to (0,0). The present lines give about 0.029, 90, 180 and -90, and the sort returns -90, 0.029, 90, 180. The first entry is a quarter turn, although the plate already lies flat. With the snap at zero, the same edges give 0, 90, 180 and -90, and the sort returns 0, -90, 90, 180.

I could instead teach the comparer to accept any value within the tolerance as zero and leave the angle itself at 0.029. That would fix the order, but the entry would still carry a tiny rotation while standing for the unrotated position. It would also leave the two ends of the range and the middle under different rules. Snapping to 0 follows what the code already does at 180, and the comparer can stay as it is, because it then receives an exact 0.

The cost of snapping is that a plate skewed by less than 0.1 degrees is no longer straightened by that fraction when the entry is chosen. I accept this, because the same loss already applies to directions near 180. The merge also already treats two directions closer than 0.1 degrees as one. The limit stays strict, so an edge at exactly 0.1 degrees or more keeps its own value.

The second problem is segments with practically no length. Math.Atan2 returns an angle for any pair of differences, even when they are only rounding noise. A leftover segment from (0,0) to (0.000001,0.000001) gives 45 degrees under the present lines, and that becomes a rotation of its own on a plain rectangle. A segment with identical end points gives 0, so an inclined plate can get an unrotated entry that no edge justifies.

The remedy is to measure the segment in the XY plane before asking for its direction, and to skip it when it is shorter than 0.01 drawing units. The example segment is about 0.0000014 long, so it no longer adds anything. I measure only X and Y because the angle is computed from those two coordinates alone. A test for exactly equal points would be too weak, since it would catch the second case but not the 45 degree one.

The value 0.01 is a judgement. It is far above the rounding noise in the example and probably well below any edge that somebody would align a plate to, assuming the drawings are in millimetres. I keep it as a named constant beside the angle tolerance, so both limits can be found and adjusted in one place. The skip has one visible consequence: an inclined plate that had a 0 entry only because of a zero-length segment no longer shows that entry, and its smallest remaining angle comes first.

The third problem is an outline without any Segment3D, for example a circle. The angle list stays empty, no node is built, and nodeList[0] throws. The comment there confirms that the error is shown, OK stays off and the tree stays empty. A round plate has a perfectly good position, namely the one it is already in, so an error is the wrong answer. The calling code also reads SelectedPossibility.RotationAngle right after Load, so a missing possibility probably causes a second failure there.

I add a single 0 to the angles when the outline has been read and no direction was found. This runs after the segment loop, so it also covers an outline whose only segments are too short to count. Putting the entry in at this point means it goes through the same measurement and node building as every other angle. I do not add 0 unconditionally, because that would change the default for every inclined plate whose edges do give directions. The throw at nodeList[0] remains for a missing Cam3D, part or outline, where there is nothing to rotate, and its comment has to stop naming missing segments as a cause.

For the structure, I move the direction of one segment and the snapping into two small static methods. The loop is deeply nested inside a delegate, and a length check plus a third snap branch would make it harder to read. The methods depend only on their arguments and the two constants, which also makes them safe on the worker thread. The tolerance local then has no purpose, since the merge can use the same constant as the snapping.

Tests should pin the list itself. The slightly skewed rectangle must give 0, -90, 90, 180 in that order, and the same rectangle with the tiny 45 degree segment must give the same four entries. A circle must give exactly one entry with angle 0. An exact rectangle must still give 0, -90, 90, 180, and edges at 179.95 and -179.95 must still merge into 180. A contour with an edge at 0.2 degrees should keep that angle, which guards against a snap that reaches too far.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing the ways a plate part can be rotated, with a 2D preview of each. When the
  * form is shown, a BackgroundWorker clones the part's Cam3D and collects the distinct directions
- * of the outline's straight segments. For each direction it rotates the clone, measures the
+ * of the outline's straight segments, skipping those too short to have one. An outline without any
+ * direction gets the unrotated position. For each direction it rotates the clone, measures the
  * outline's bounding width and height, and builds a tree node with rotated graphics. The
  * completion handler fills tvData, selects the first node and previews it. Picking a node stores
  * its possibility in SelectedPossibility, and OK, Cancel, Enter or Escape close the dialog.
@@ -46,6 +47,16 @@
         /// preview settings worth saving.
         /// </summary>
         bool isLoaded = false;
+        /// <summary>
+        /// Tolerance in degrees, used both to snap directions near 0 and ±180 and to merge
+        /// directions that differ by less than it.
+        /// </summary>
+        const double AngleTolerance = 0.1;
+        /// <summary>
+        /// Length in the XY plane, in drawing units, below which a segment is considered
+        /// degenerate: its direction would only reflect rounding noise.
+        /// </summary>
+        const double MinSegmentLength = 0.01;
         public RotationPossibility SelectedPossibility
         {
             get
@@ -254,12 +265,44 @@
         {
             ComputeSolutions();
         }
+        /// <summary>
+        /// Gives the direction of a segment in the XY plane, in degrees, already snapped by
+        /// SnapDirection. Returns false when the segment is too short to have a direction.
+        /// </summary>
+        private static bool TryGetDirection(Segment3D seg, out double angle)
+        {
+            double deltaX = seg.EndPoint.X - seg.StartPoint.X;
+            double deltaY = seg.EndPoint.Y - seg.StartPoint.Y;
+            angle = 0.0;
+            if (Math.Sqrt(deltaX * deltaX + deltaY * deltaY) < MinSegmentLength)
+            {
+                return false;
+            }
+            // Atan2 gives degrees in the range -180 to 180. For example, (0,0) to (0,10) gives 90,
+            // and (10,0) to (0,0) gives 180.
+            angle = SnapDirection(Math.Atan2(deltaY, deltaX) * (180.0 / Math.PI));
+            return true;
+        }
+        /// <summary>
+        /// Snaps a direction near 0 to exactly 0, which the sort needs to list the unrotated
+        /// option first. Both ends of the range are folded onto 180, so 179.95 and -179.95 become
+        /// one direction. Opposite directions such as 0 and 180 stay distinct.
+        /// </summary>
+        private static double SnapDirection(double angle)
+        {
+            if (Math.Abs(angle) < AngleTolerance)
+            {
+                return 0.0;
+            }
+            if (180.0 - Math.Abs(angle) < AngleTolerance)
+            {
+                return 180.0;
+            }
+            return angle;
+        }
         private void ComputeSolutions()
         {
             EnableTreeView(false);
-            // Tolerance in degrees, used both to snap directions near ±180 to 180 and to merge
-            // directions that differ by less than it.
-            double tolerance = 0.1;
             // These locals are captured by both worker delegates; the completion handler reads
             // nodeList and selectedNode only after DoWork has ended.
             List<double> angles = new List<double>();
@@ -296,21 +339,12 @@
                                     while (enumSeg.MoveNext())
                                     {
                                         Segment3D seg = enumSeg.Current;
-                                        double deltaX = seg.EndPoint.X - seg.StartPoint.X;
-                                        // Atan2 gives degrees in the range -180 to 180, and 0 for
-                                        // a zero-length segment. For example, (0,0) to (0,10)
-                                        // gives 90, and (10,0) to (0,0) gives 180.
-                                        double angle = Math.Atan2(seg.EndPoint.Y - seg.StartPoint.Y, deltaX) * (180.0 / Math.PI);
-                                        // Both ends of the range are folded onto 180, so 179.95
-                                        // and -179.95 become one direction. Opposite directions
-                                        // such as 0 and 180 stay distinct.
-                                        if (Math.Abs(angle - 180.0) < tolerance)
+                                        double angle;
+                                        // A degenerate segment must not add a rotation that
+                                        // matches no side of the plate.
+                                        if (!TryGetDirection(seg, out angle))
                                         {
-                                            angle = 180.0;
-                                        }
-                                        else if (Math.Abs(angle + 180.0) < tolerance)
-                                        {
-                                            angle = 180.0;
+                                            continue;
                                         }
                                         bool angleAlreadyExists = false;
 
@@ -318,7 +352,7 @@
                                         // rectangle traced edge by edge yields 0, 90, 180 and -90.
                                         foreach (double existingAngle in angles)
                                         {
-                                            if (Math.Abs(existingAngle - angle) < tolerance)
+                                            if (Math.Abs(existingAngle - angle) < AngleTolerance)
                                             {
                                                 angleAlreadyExists = true;
                                                 break;
@@ -329,6 +363,13 @@
                                             angles.Add(angle);
                                         }
                                     }
+                                }
+
+                                // An outline without any direction, such as a round plate, can
+                                // still be used as it lies, so the unrotated position is offered.
+                                if (angles.Count == 0)
+                                {
+                                    angles.Add(0.0);
                                 }
 
                                 // Sort the angles
@@ -368,8 +409,8 @@
                         }
                         nodeList.Add(node);
                     }
-                    // Throws if no possibility was found (no main contour, no segments, or no
-                    // Cam3D); BackgroundWorker catches it and passes it to RunWorkerCompleted in
+                    // Throws if no possibility was found (no Cam3D, no part, or no outline
+                    // contour); BackgroundWorker catches it and passes it to RunWorkerCompleted in
                     // e.Error, which is shown there with OK left off, and the tree stays empty.
                     selectedNode = nodeList[0];
                 }
